Passwords from PasswordGenerator can only be steered by symbol class and length. When a target system refuses a few characters, such as quotes or a backslash, a caller must give up the whole special class or retry until a password happens to fit. Let callers of Generate also name symbols that must never appear, while every requested class is still represented as it is today. Exclusions that use up a requested class should fail with an ArgumentException. Callers also need to check a password against those same rules. Existing calls must keep their results.

The generator takes two inputs, a set of SymbolTypes flags and a length. Generate asks GetCharacterSets for one CharacterSet per requested class and works from that list. There is no place in this signature to say that the special class is wanted but the double quote is not. A class is either taken whole or left out.

The special class is where this pinches. OtherSymbols holds 31 characters, among them both quote marks, the backslash, the angle brackets and the semicolon. Systems that embed a password in a connection string or a command line often refuse some of these. Today a caller with that constraint can drop SymbolTypes.Special, which may break a rule that demands a special character, or generate repeatedly and throw away misfits.

The file already anticipates the need lower down. The header comment says CharacterSet supports optional additions and exclusions, and the flag-based constructor forwards to a fuller one with symbolsToExclude and symbolsAdditional. It passes null for both, so nothing built from flags can exclude anything. The missing piece is a path from Generate to that parameter, and not a new way of filtering.

I therefore add a three-argument Generate that takes the excluded symbols as IEnumerable<char>, the same type the fuller constructor uses, so a plain string works as well. The two-argument form stays and forwards with null. I keep it as a separate method instead of giving the old one an optional parameter, because the class implements IPasswordGenerator and probably relies on that exact signature to do so.

Filtering the finished password is the obvious alternative, and I reject it. Replacing a refused character afterwards means knowing which class its position was reserved for, otherwise the replacement can remove the only digit or the only special symbol. Retrying until a password fits has no fixed bound. Narrowing the sets before any character is drawn avoids both, since a refused symbol is never a candidate and the reservation of positions works on the narrowed sets just as it does on full ones.

The exclusions have to reach every set, so GetCharacterSets takes them as an optional argument and hands them to each set it creates. Up to four sets read them, and an IEnumerable<char> may be a sequence that can only be walked once. I copy it into an array at the top of the method, so the fourth set sees the same symbols as the first. A null argument stays null, and the existing call in IsDefaultGenerated compiles and means what it does now.

An exclusion list can also use up a class entirely. If the caller asks for Numbers and excludes "0123456789", the digit set has no characters. Left alone, that set would still be reserved a position, and drawing from it would fail with a range error that says nothing about the cause. Dropping the set quietly would be worse, because the caller asked for digits and would receive a password without any.

I make that case an ArgumentException naming the class and the symbolsToExclude parameter, raised while the sets are being created. A small IsEmpty property on CharacterSet answers the question. With null exclusions this cannot trigger, because each set is built from one of the full alphabets, so existing callers do not meet a new exception. Excluding all digits when digits were not requested is harmless too, as no digit set is created.

Two examples make the difference concrete. Generate(SymbolTypes.Numbers | SymbolTypes.Special, 16) draws its special characters from all 31 symbols, so a double quote can turn up in any special position. With the same flags and length and the three symbols double quote, single quote and backslash excluded, the special set has 28 characters and the digit set still has ten, and none of the three can appear. Generate(SymbolTypes.Numbers, 8, "0123456789") throws the ArgumentException before a single position is filled.

The check is the other half. IsDefaultGenerated only serves one fixed set of flags, and it asks whether each class occurs without looking at characters outside the classes. Changing it would alter answers that callers get today, so I leave it alone and add IsGenerated, which takes the same arguments as the new Generate plus the password. It refuses any character that belongs to none of the narrowed sets, which covers excluded symbols without a separate test.

Short lengths need care if the check is to agree with the generator. With four sets and a length of 2, the list holds one entry per set and only two of them are used, so a generated password shows exactly two classes. Requiring all four would reject the generator's own output. I count the represented sets and compare with the smaller of the set count and the length, which gives 2 here and 4 for a length of 20. That relies on the sets not overlapping, which holds for the upper-case, lower-case, digit and special alphabets.

IsGenerated builds the sets before it looks at the password. Contradictory exclusions then produce the same ArgumentException whatever string is passed, instead of hiding behind a false whenever the length happens to differ. A null password gives false. An empty one is accepted only when the requested length is zero and the rules are valid, which matches what Generate returns for that length.

Some things I leave out on purpose. Exclusion is exact, so excluding a lower-case l leaves the capital L available; a caller who wants both gone names both, and the summary on Generate says so. I do not expose symbolsAdditional, because an added symbol belongs to no particular class and it is unclear which set should carry it. IPasswordGenerator also stays as it is, since other implementations may exist, so code holding only the interface will need the concrete class for now.

Tests should pin down the guarantees and not particular outputs. Over many rounds, no excluded symbol may appear, each requested class must be present at length 20, and IsGenerated must accept every result, also at lengths 0 to 4. A one-shot iterator as the exclusion argument should behave like the equal string. Excluding all digits should throw when Numbers is requested and pass when it is not. A password containing an excluded symbol must be refused, and the two-argument Generate should still be able to produce every special character.

@@ -1,6 +1,7 @@
 /*
- * Generates random passwords from up to four character classes and checks whether a string fits
- * the default pattern. GetCharacterSets turns SymbolTypes flags into CharacterSet objects.
+ * Generates random passwords from up to four character classes, optionally without given symbols,
+ * and checks whether a string fits the default pattern or the rules passed to Generate.
+ * GetCharacterSets turns SymbolTypes flags into CharacterSet objects and applies the exclusions.
  * Generate reserves one position per set, fills the rest with randomly chosen sets, shuffles the
  * order and then draws one random character from each position's set. All randomness comes from
  * RandomNumberGenerator. CharacterSet builds its array of allowed characters once, from digits,
@@ -16,9 +17,18 @@
 {
     public class PasswordGenerator : IPasswordGenerator
     {
-        public string Generate(SymbolTypes types, int passwordLength)
-        {
-            var charSets = GetCharacterSets(types);
+        public string Generate(SymbolTypes types, int passwordLength) => Generate(types, passwordLength, null);
+
+        /// <summary>
+        /// Generates a password that contains none of the given symbols. Exclusion is exact, so
+        /// excluding a lower-case letter leaves its upper-case form available. Null excludes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The exclusions leave no symbol of a requested class.
+        /// </exception>
+        public string Generate(SymbolTypes types, int passwordLength, IEnumerable<char> symbolsToExclude)
+        {
+            var charSets = GetCharacterSets(types, symbolsToExclude);
             var symbolsBuilder = new List<CharacterSet>(charSets);
 
             // Example: with the four default sets and length 20, the list starts with one of each
@@ -62,11 +72,41 @@
         }
 
         /// <summary>
+        /// Checks if password could have come from Generate with the same arguments: the length must
+        /// match, every character must belong to one of the requested sets, and as many sets must
+        /// be represented as the length has room for.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The exclusions leave no symbol of a requested class.
+        /// </exception>
+        public bool IsGenerated(string password, SymbolTypes types, int passwordLength, IEnumerable<char> symbolsToExclude = null)
+        {
+            // The sets are built first so that contradictory exclusions are reported for any password.
+            var charSets = GetCharacterSets(types, symbolsToExclude);
+            if (password == null || password.Length != passwordLength)
+                return false;
+
+            // Unlike IsDefaultGenerated, a character outside all sets is refused here. This covers
+            // the excluded symbols too, because the sets do not contain them.
+            if (!password.All(c => charSets.Any(s => s.IsAllowed(c))))
+                return false;
+
+            // A password shorter than the number of sets takes each character from a different set,
+            // so it can represent only as many sets as it has characters.
+            int representedSets = charSets.Count(s => password.Any(c => s.IsAllowed(c)));
+            return representedSets >= Math.Min(charSets.Count, passwordLength);
+        }
+
+        /// <summary>
         /// A Latin flag alone implies upper case, so Latin | Numbers yields the upper-case letter
-        /// set and the digit set.
-        /// </summary>
-        private static List<CharacterSet> GetCharacterSets(SymbolTypes types)
-        {
+        /// set and the digit set. The exclusions apply to every set.
+        /// </summary>
+        private static List<CharacterSet> GetCharacterSets(SymbolTypes types, IEnumerable<char> symbolsToExclude = null)
+        {
+            // Each set reads the exclusions again, so a sequence that can be walked only once is
+            // copied first.
+            var excluded = symbolsToExclude?.ToArray();
+
             // Minimum must be lat
             if (types.HasFlag(SymbolTypes.Latin) && !types.HasFlag(SymbolTypes.UpperCase) && !types.HasFlag(SymbolTypes.LowerCase))
             {
@@ -78,25 +118,41 @@
             // without Latin adds no letter set.
             if (types.HasFlag(SymbolTypes.Latin | SymbolTypes.UpperCase))
             {
-                charSets.Add(new CharacterSet(SymbolTypes.Latin | SymbolTypes.UpperCase));
+                charSets.Add(CreateCharacterSet(SymbolTypes.Latin | SymbolTypes.UpperCase, excluded));
             }
 
             if (types.HasFlag(SymbolTypes.Latin | SymbolTypes.LowerCase))
             {
-                charSets.Add(new CharacterSet(SymbolTypes.Latin | SymbolTypes.LowerCase));
+                charSets.Add(CreateCharacterSet(SymbolTypes.Latin | SymbolTypes.LowerCase, excluded));
             }
 
             if (types.HasFlag(SymbolTypes.Numbers))
             {
-                charSets.Add(new CharacterSet(SymbolTypes.Numbers));
+                charSets.Add(CreateCharacterSet(SymbolTypes.Numbers, excluded));
             }
 
             if (types.HasFlag(SymbolTypes.Special))
             {
-                charSets.Add(new CharacterSet(SymbolTypes.Special));
+                charSets.Add(CreateCharacterSet(SymbolTypes.Special, excluded));
             }
 
             return charSets;
+        }
+
+        /// <summary>
+        /// Creates the set for one requested class and refuses exclusions that use it up, because
+        /// the class could then not be represented in the password.
+        /// </summary>
+        private static CharacterSet CreateCharacterSet(SymbolTypes symbolsToUse, char[] symbolsToExclude)
+        {
+            var charSet = new CharacterSet(symbolsToUse, symbolsToExclude);
+            if (charSet.IsEmpty)
+            {
+                throw new ArgumentException(
+                    $"The excluded symbols leave nothing of the requested class: {symbolsToUse}.", nameof(symbolsToExclude));
+            }
+
+            return charSet;
         }
 
         /// <summary>
@@ -131,14 +187,27 @@
         private readonly char[] allowedSymbols;
 
         /// <summary>
+        /// True when no character is allowed, so GetSymbol has nothing to draw from.
+        /// </summary>
+        public bool IsEmpty => allowedSymbols.Length == 0;
+
+        /// <summary>
         /// Each flag is tested on its own, so Latin | LowerCase gives lower-case letters only, and
         /// Latin with neither case flag contributes no letters.
         /// </summary>
-        public CharacterSet(SymbolTypes symbolsToUse) : this(
+        public CharacterSet(SymbolTypes symbolsToUse) : this(symbolsToUse, symbolsToExclude: null)
+        {
+
+        }
+
+        /// <summary>
+        /// Reads the flags in the same way and leaves out the given symbols; null excludes nothing.
+        /// </summary>
+        public CharacterSet(SymbolTypes symbolsToUse, IEnumerable<char> symbolsToExclude) : this(
             useNumbers: (symbolsToUse & SymbolTypes.Numbers) == SymbolTypes.Numbers,
             useLatin: (symbolsToUse & SymbolTypes.Latin) == SymbolTypes.Latin,
             useSpecial: (symbolsToUse & SymbolTypes.Special) == SymbolTypes.Special,
-            symbolsToExclude: null, symbolsAdditional: null,
+            symbolsToExclude: symbolsToExclude, symbolsAdditional: null,
             useLowerCase: (symbolsToUse & SymbolTypes.LowerCase) == SymbolTypes.LowerCase,
             useUpperCase: (symbolsToUse & SymbolTypes.UpperCase) == SymbolTypes.UpperCase)
         {
